Vent records with bad data fail badly in two ways. When a text line contains a token that is not a valid integer, parsing reports failure, but the item has already taken over part of the line: its number, type and points become a mix that matches no record. When a contour refers to a point the model does not have, building the Revit object throws instead of returning null as it does for other unusable vents. A failed parse should leave the number, type and both point lists as they were, and a vent with a missing point should yield null. Valid records must behave as before.

Two failure paths for a vent record need attention, and they share a theme: bad data should be turned away through the result the method already uses for failure, without side effects. Parse answers false for a line it cannot read, and ToRevitObject is documented to return null unless a list of conditions holds. Both break that promise for one particular kind of bad input.

In Parse the cause is the order of work. Number is assigned as soon as the first token is read, venttype right after the second, and then both lists are cleared and filled token by token. If Int32.Parse throws on a later token, the catch swallows the exception, but everything stored up to that moment stays. The comment above the length check promises that the item is left unchanged for short lines only, and the malformed case quietly gets something worse.

Take an item with number 7, type 3 and contour 1 2 3 4, and give it the line "5 2 10 11 x". Under the present lines Parse returns false, yet the item now has number 5, type 2 and contour 10 11, with its extra points gone. With the new lines it still returns false, and the item keeps 7, 3 and 1 2 3 4. A good line such as "5 2 10 11 12 0 20 0 21" gives contour 10 11 12 and extra points 20 0 21 either way, because the rule for the 0 separator does not move.

My approach is to read every token into locals and copy them to the item only once the loop has finished. The alternative is to remember the old values and put them back in the catch, but that needs copies of both lists and is easy to get wrong when a field is added later. I keep the try with its general catch rather than switching to TryParse: the false result already comes from there, and the handler becomes harmless for bad tokens once nothing is stored before the last one is read. In practice what lands in it is a FormatException or an OverflowException.

One detail matters when the values are copied over. The present code clears and refills the existing lists, so anyone holding a reference to Contour or AllPoints sees the new content. Assigning fresh lists would be shorter but would break that link, so I refill in place. I clear both lists before filling either, which also keeps the present order for the odd case where both fields point at the same list.

In ToRevitObject each contour index goes straight into the indexer of model.Points.Items. For a contour of 10 11 12 13 where the table has no 12, that throws a KeyNotFoundException, which says nothing about the vent and can stop whatever is converting the model. With a ContainsKey check the method returns null at point 12. Skipping only the missing point is tempting, but it would build a frame with a different outline from the one the record describes, which is worse than building none. The summary has to name the new condition, since it lists when null is returned.

The compartment points collected next in compPoints probably come from the same contour indices, in which case the one check covers them too; that is worth confirming. The converter that calls ToRevitObject should also be checked for how it treats null, though null is already a documented answer. On the parsing side, the schedule parses each line into a newly created item, so the half-filled state matters mainly to code that parses into an existing one. A name comment is handled by a separate step, probably before the tokens are split, and I leave that alone, so the new comment promises only the number, type and point lists.

Tests should pin down that a failed parse preserves number, type and both lists for a bad first token, a bad type, a bad last token and a value too large for an Int32. A valid line should still replace everything, through the same list instances. For ToRevitObject, a contour with one unknown index should give null and no exception.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Returns null unless the parent chain is present, the vent type resolves with at least
-        /// two parameters, the contour has at least four points and the type is an open frame with
-        /// a vertical-rectangle geometry.
+        /// two parameters, the contour has at least four points, all of them present in the model's
+        /// point table, and the type is an open frame with a vertical-rectangle geometry.
         /// </summary>
         public virtual DirectShape ToRevitObject(FireAnalyticalModel owner, bool buildDegenerateGeometry)
         {
@@ -105,7 +105,17 @@
             List<XYZ> framePoints = new List<XYZ>();
 
             foreach (int point in contour)
+            {
+                // A contour index without an entry in the point table makes the record unusable;
+                // leaving out only that point would build a frame with a different outline.
+                if (!model.Points.Items.ContainsKey(point))
+                {
+                    GC.KeepAlive(this);
+                    return null;
+                }
+
                 framePoints.Add(model.Points.Items[point].ToRevitObject());
+            }
 
             List<XYZ> compPoints = new List<XYZ>();
 
@@ -253,23 +263,21 @@
 
             String[] split = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Needs the number, the type and at least one point token; shorter lines return false
-            // and leave the item unchanged.
+            // Needs the number, the type and at least one point token. Shorter lines, and lines
+            // with a token that is not a valid integer, return false and leave the number, the
+            // type and both point lists unchanged.
             if (split.Length > 2)
             {
                 try
                 {
-                    int startIndex = 0;
-                    Number = Int32.Parse(split[0]);
-                    startIndex = 1;
-
+                    // All tokens are read into locals first, so a bad one cannot leave the item
+                    // half filled.
+                    int number = Int32.Parse(split[0]);
                     int type = Int32.Parse(split[1]);
-                    venttype = type;
-
-                    startIndex = 2;
-
-                    contour.Clear();
-                    allPoints.Clear();
+                    int startIndex = 2;
+
+                    List<int> newContour = new List<int>();
+                    List<int> newAllPoints = new List<int>();
 
                     // Tokens before the first 0 go to the contour, and every token after it goes
                     // to AllPoints, including later zeros. For example, "5 2 10 11 12 0 20 0 21"
@@ -281,25 +289,35 @@
                         if (point == 0)
                         {
                             if (!inContour)
-                                allPoints.Add(point);
+                                newAllPoints.Add(point);
                             inContour = false;
                         }
                         else
                         {
                             if (inContour)
-                                contour.Add(point);
+                                newContour.Add(point);
                             else
-                                allPoints.Add(point);
+                                newAllPoints.Add(point);
                         }
 
                         ++startIndex;
                     }
 
+                    // Every token is valid. The lists are refilled in place, because callers may
+                    // hold references to them.
+                    Number = number;
+                    venttype = type;
+                    contour.Clear();
+                    allPoints.Clear();
+                    contour.AddRange(newContour);
+                    allPoints.AddRange(newAllPoints);
+
                     GC.KeepAlive(this);
                     return true;
                 }
                 catch (Exception)
                 {
+                    // A token could not be read as an integer; the line is reported as unreadable.
                 }
             }
 
